When a settings file sits beside a default.slini, every save copies all the inherited defaults into the file itself. From then on the file overrides those defaults, so a later change to default.slini never reaches it, and nobody can tell which values were chosen on purpose. Callers should be able to ask, per settings object and off by default, that saving leaves out values identical to the loaded defaults. This should cover both saving in place and saving under a new name, and a saved file must never lose a value that the defaults beside it would not supply on reload.

ReadFile loads default.slini from the settings file's folder first and then the file, and both end up in the one dictionary `_prm`. After that nothing records where a value came from. Both SaveFile and SaveAs loop over `_prm.Keys` and write every pair, so an inherited default goes to disk exactly like a value somebody chose.

A concrete case: default.slini holds `Aspect=4:3` and `Crop=0`, and the settings file holds only `Crop=1`. After loading, `_prm` has Aspect at 4:3 and Crop at 1. A caller sets Volume to 50 and calls SaveFile. Today the file then contains `Aspect=4:3`, `Crop=1` and `Volume=50`. If default.slini later moves to `Aspect=16:9`, this file still loads 4:3, because its own copy wins over the default.

With the option on, the same save writes only `Crop=1` and `Volume=50`. Crop stays because 1 differs from the default 0, and Volume stays because the defaults have no such key. On the next load Aspect comes from default.slini, so it is 4:3 while the default is unchanged and 16:9 once the default moves. That is the behaviour a defaults file is meant to give.

The missing piece is a record of the defaults alone. The right moment to take it is inside ReadFile, just after default.slini has been read. `_prm` is cleared at the top of the method, so at that point it contains the defaults and nothing else. I copy it into `_def` there, with the same case-insensitive comparer the other dictionaries use. If reading default.slini throws, the copy is never taken and `_def` stays empty.

I could instead reread default.slini at save time and compare against that. It would parse the file a second time, and it would compare against values the caller may never have loaded. If the default had moved from 4:3 to 16:9 in between, the inherited 4:3 would look like a deliberate choice and be written out. Comparing with what was loaded keeps an inherited value inherited.

The option is a plain property, `SkipDefaults`, and it is false unless a caller sets it. The program already loads settings by path, saves them and compares them with expected contents after a reload, and all of that has to get the same files as before. A property is enough and the constructor can stay as it is, since the defaults are recorded on every load whatever the option says, so a caller can switch it on at any time before saving.

Leaving keys out is only safe if the next load brings them back, and SaveAs makes that a real question. Saving into another folder puts the file beside a different default.slini, or none at all. In the example above, leaving Aspect out there would lose it or change it. So I also keep the full path of the default.slini the values came from, and omit keys only when the target lies in that same folder. Elsewhere all three pairs are written.

The path has to be a full one, taken at load time. A settings file opened by bare name gives a relative default.slini path, and the working directory may change before the save. I resolve the target the same way at save time and compare the two folders. I also check that default.slini still exists, because if it has been deleted since the load nothing would supply the omitted keys.

One trap is opening default.slini itself as the settings file. Every value then equals its own default, and a naive rule would save an empty file, destroying the defaults for everything beside it. The check therefore refuses when the target is that very path. I compare that ignoring case, so `Default.slini` is caught too. The folder comparison is case-sensitive on purpose: where it is wrong, the result is a complete file and never a missing value.

Values are compared ordinally. A culture-aware comparison can call two different strings equal, and here that would drop something the user typed. Keys are looked up through the case-insensitive dictionary, so `crop` in the file and `Crop` in the defaults are treated as the same setting.

SaveFile and SaveAs carry the same write block, differing only in the path. The new rule has to hold in both, so I move the block into one private method, `WriteTo`, and have both call it. It keeps the UTF-16 encoding, the `{0}={1}` line form, and restoring the timestamps after Close. The decision about omitting keys is made before the stream opens, so a path that cannot be resolved fails before anything is truncated, and the callers' existing catch still records the exception.

SaveFile still writes only when FileChanged says so, and the snapshot in `_src` remains a full copy of `_prm`, omitted keys included. So after a slim save the object does not consider itself changed. Turning the option on is not a change in itself either: a file already full of copied defaults is slimmed at the next save that follows a real change, or at once by SaveAs to its own path. I state the SaveFile part in the property's summary. A default key removed by the caller comes back on reload, with the option on or off, since the file simply has no line for it in either case.

The SLIniFile setter needs care as well. It backs up the name and both dictionaries because ReadFile clears them even when it fails. Now ReadFile also clears `_def` and the stored path, so a failed switch would leave the old contents with no defaults, and the next save would quietly write everything again. The setter has to back up and restore these two along with the rest, and its comment about both dictionaries must say three.

Tests should use the Aspect and Crop example and read the saved text, because comparing reloaded objects would hide the difference. With the option off, the file has Aspect; with it on, it does not, and a changed default shows through after a reload. Further cases should pin a SaveAs to another folder writing everything, default.slini itself keeping all its values when saved, and a failed switch to a missing file in a folder without defaults followed by a slim save of the original.

@@ -36,6 +36,16 @@
         /// when they start.
         /// </summary>
         Exception _ex = null;
+        /// <summary>
+        /// Values that came from default.slini at the last load, before the file's own values were
+        /// merged over them; empty when default.slini was not read.
+        /// </summary>
+        Dictionary<string, string> _def = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Full path of the default.slini that _def was read from, or an empty string.
+        /// </summary>
+        string _defPath = "";
+        bool _skipDefaults = false;
 
         /// <summary>
         /// Class constructorn, loading slini-file
@@ -75,6 +85,8 @@
             // either one was read.
             bool rd = true, prd = true;
             _ex = null;
+            _def.Clear();
+            _defPath = "";
             _src.Clear();
             _prm.Clear();
 
@@ -92,6 +104,9 @@
                         Content = ss.ReadToEnd();
                         ss.Close();
                     }
+                    // _prm was cleared above, so at this point it holds nothing but the defaults.
+                    _defPath = System.IO.Path.GetFullPath(spath);
+                    _def = new Dictionary<string, string>(_prm, StringComparer.CurrentCultureIgnoreCase);
                 }
                 catch
                 {
@@ -148,6 +163,56 @@
             }
         }
 
+        /// <summary>
+        /// When true, SaveFile and SaveAs leave out each key whose value equals the one loaded from
+        /// default.slini, so the saved file keeps following the defaults. When false (the initial
+        /// state) all keys are written. Setting it does not count as a change for SaveFile.
+        /// </summary>
+        public bool SkipDefaults
+        {
+            get { return _skipDefaults; }
+            set { _skipDefaults = value; }
+        }
+
+        /// <summary>
+        /// True when loading FileName would read the same default.slini first, so that keys left
+        /// out of FileName are supplied again.
+        /// </summary>
+        bool DefaultsApply(string FileName)
+        {
+            if (_defPath.Length == 0 || !File.Exists(_defPath)) return false;
+            string path = System.IO.Path.GetFullPath(FileName);
+            // default.slini itself has nothing to inherit from and must keep all its values.
+            if (path.Equals(_defPath, StringComparison.OrdinalIgnoreCase)) return false;
+            // A folder spelled in another case counts as different; then all keys are written.
+            return String.Equals(System.IO.Path.GetDirectoryName(path),
+                System.IO.Path.GetDirectoryName(_defPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the settings to FileName and restores the stored times; exceptions are left to
+        /// the caller.
+        /// </summary>
+        void WriteTo(string FileName)
+        {
+            bool skip = _skipDefaults && DefaultsApply(FileName);
+            using (StreamWriter ss = new StreamWriter(FileName, false, Encoding.Unicode))
+            {
+                foreach (string key in _prm.Keys)
+                {
+                    if (skip && _def.ContainsKey(key) && _prm[key].Equals(_def[key], StringComparison.Ordinal))
+                        continue;
+                    ss.WriteLine("{0}={1}", key, _prm[key]);
+                }
+
+                ss.Close();
+                FileInfo fi = new FileInfo(FileName);
+                // These run after Close, so the restored times are applied to the finished file.
+                fi.CreationTime = CreationTime;
+                fi.LastWriteTime = LastWriteTime;
+            }
+        }
+
         public bool SaveFile()
         {
             bool rd = true;
@@ -157,18 +222,7 @@
                 // When nothing changed, no write happens and the method returns true.
                 if (FileChanged())
                 {
-                    using (StreamWriter ss = new StreamWriter(_fname, false, Encoding.Unicode))
-                    {
-                        foreach (string key in _prm.Keys)
-                            ss.WriteLine("{0}={1}", key, _prm[key]);
-
-                        ss.Close();
-                        FileInfo fi = new FileInfo(_fname);
-                        // These run after Close, so the restored times are applied to the finished
-                        // file.
-                        fi.CreationTime = CreationTime;
-                        fi.LastWriteTime = LastWriteTime;
-                    }
+                    WriteTo(_fname);
                     // duplicate
                     _src = new Dictionary<string, string>(_prm, StringComparer.CurrentCultureIgnoreCase);
                 }
@@ -185,19 +239,21 @@
         {
             set
             {
-                // ReadFile clears both dictionaries even when it fails, so the previous name and
-                // contents are backed up and restored if neither file could be read. Only
-                // CreationTime is refreshed on success.
+                // ReadFile clears all three dictionaries even when it fails, so the previous name,
+                // contents and defaults are backed up and restored if neither file could be read.
+                // Only CreationTime is refreshed on success.
                 string bkfn = _fname;
+                string bkdefPath = _defPath;
                 Dictionary<string, string> bkprm = new Dictionary<string, string>(_prm, StringComparer.CurrentCultureIgnoreCase);
                 Dictionary<string, string> bksrc = new Dictionary<string, string>(_src, StringComparer.CurrentCultureIgnoreCase);
+                Dictionary<string, string> bkdef = new Dictionary<string, string>(_def, StringComparer.CurrentCultureIgnoreCase);
                 _fname = value;
                 if (ReadFile())
                 {
                     FileInfo fi = new FileInfo(_fname);
                     CreationTime = fi.CreationTime;
                 }
-                else { _fname = bkfn; _prm = bkprm; _src = bksrc; }
+                else { _fname = bkfn; _prm = bkprm; _src = bksrc; _def = bkdef; _defPath = bkdefPath; }
             }
             get
             {
@@ -256,16 +312,7 @@
             _ex = null;
             try
             {
-                using (StreamWriter ss = new StreamWriter(NewFileName, false, Encoding.Unicode))
-                {
-                    foreach (string key in _prm.Keys)
-                        ss.WriteLine("{0}={1}", key, _prm[key]);
-
-                    ss.Close();
-                    FileInfo fi = new FileInfo(NewFileName);
-                    fi.CreationTime = CreationTime;
-                    fi.LastWriteTime = LastWriteTime;
-                }
+                WriteTo(NewFileName);
                 // duplicate
                 _src = new Dictionary<string, string>(_prm, StringComparer.CurrentCultureIgnoreCase);
                 _fname = NewFileName;
